When no configuration provider is registered, the client silently falls back to an empty one, and a failed connection lookup never says which group was searched. Leave a diagnostic warning in both situations, without changing results or exceptions, so a misconfigured host can be recognised.

The constructor asks the container for an IPowerServerConfigurationProvider and, if there is none, quietly substitutes an EmptyConfigurationProvider. Nothing records that choice. A forgotten registration therefore probably surfaces much later, as lookups that find nothing. GetConnectionAsync makes this harder to unravel: it takes a group and a name, but its exception mentions only the name. Asking for "main" in group "Sales" gives "Connection with name 'main' not found.", and the same text appears for "main" in any other group.

I want a warning at each of those two moments. In the constructor I split the null-coalescing expression so that the fallback becomes a branch that can report itself. In the lookup I write the name, the group and the runtime type of the provider just before the existing throw. The type ties the two together: if it reads EmptyConfigurationProvider, the missing registration is the first thing to check. I use Trace from System.Diagnostics because it needs no constructor parameter or extra package. Resolving a logger would add a dependency to a class that only needs two messages. Rewording the exception to include the group is the other obvious route, but callers may display or compare that text, so it stays as it is.

A blank group needs care, because the list lookup replaces it with a default name inside its own call and the local variable here keeps the blank value. Printing it raw would give empty quotes, so I print "(default)" instead. With group "Sales" and name "main" the warning reads "Connection 'main' not found in group 'Sales' by" followed by the provider's type name. With group "  " it says '(default)'. I log only names, never a connection item, since its contents may be sensitive.

PowerServerService exposes this client through its interface, and that surface does not move. The fallback warning appears once per constructed client, so how often it repeats depends on the registered lifetime, which is still to be checked. A test can attach a trace listener and pin down four things: one warning when no provider is registered, none when one is, a warning naming the group on a missed connection, and an unchanged InvalidOperationException message after it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,7 +27,14 @@
     {
         // If no provider is registered in the container, an EmptyConfigurationProvider is used, so
         // every call still reaches a provider instead of failing on a null reference.
-        _provider = provider.GetService<IPowerServerConfigurationProvider>() ?? new EmptyConfigurationProvider();
+        // The fallback is traced because its later symptoms look like ordinary missing entries.
+        var registered = provider.GetService<IPowerServerConfigurationProvider>();
+        if (registered is null)
+        {
+            Trace.TraceWarning($"No {nameof(IPowerServerConfigurationProvider)} is registered; using {nameof(EmptyConfigurationProvider)}.");
+            registered = new EmptyConfigurationProvider();
+        }
+        _provider = registered;
     }
 
     public Task<IEnumerable<ApplicationConfigurationItem>> GetApplicationsAsync(CancellationToken cancellationToken = default) => _provider.GetApplicationsAsync(cancellationToken);
@@ -67,7 +75,13 @@
         var connections = await GetConnectionsAsync(group, cancellationToken);
         var conn = connections.FirstOrDefault(a => a.CacheName == name);
         if (conn is null)
+        {
+            // The exception text names only the connection, so the group and provider are traced.
+            // A blank group was defaulted inside the list lookup and is still blank here.
+            var searchedGroup = string.IsNullOrWhiteSpace(group) ? "(default)" : group;
+            Trace.TraceWarning($"Connection '{name}' not found in group '{searchedGroup}' by {_provider.GetType().Name}.");
             throw new InvalidOperationException($"Connection with name '{name}' not found.");
+        }
         return conn;
     }
     public Task<ConfigurationUpdateResult> AddConnectionAsync(string group, ConnectionConfigurationItem item, CancellationToken cancellationToken = default) => _provider.AddConnectionAsync(group , item, cancellationToken);
